When two refreshes of the same device information item overlap, they interfere with each other. A value that was read successfully can drop out of the accessible information again because the other refresh failed or timed out. Once an item has been read, it should stay readable however many refreshes were under way, and no further command should go to the device for it.

RefreshFromDevice hands back an unstarted task, so nothing stops a caller from starting two of them for one item at nearly the same time. The body checks Accessible first, and its comment promises that an accessible item keeps its value and sends no further command. That check only helps if the earlier refresh has already ended. Two overlapping tasks both find the item not yet accessible, both pass the connection check and both go on to send. They also share the cmd and cmdResult fields, and each task reads cmd again after assigning it.

Take tasks A and B on a connected device, where A's command succeeds and B's runs into the one-second timeout without success. Under the present lines A stores its good result and ResultProcessing probably fills displayItems. Then B writes its unsuccessful result over cmdResult. Accessible depends on that result, so the item stops being accessible although its value was read. The provider builds AccessibleItems by filtering on Accessible, and the sensor detail view model loops over that list, so the value goes missing there. A tighter interleaving is worse: if B replaces cmd between A's assignment and A's start call, A starts B's command, and its own is never sent.

I want the check, the command and the storing of the result to be one step per item, so I hold a lock around the whole body. With the same A and B, B now waits until A is done, finds the item accessible and returns without sending anything. If A fails instead, B finds the item still not accessible and sends its own command, so a second attempt keeps its chance to succeed. The connection check also sits inside the lock, so a device that drops out while B waits is noticed before B sends.

Returning early when a command is already running looks simpler, but the test and the assignment of cmd would still be two separate steps, so the race would only shrink. It would also complete the second task before any value exists, which would mislead a caller waiting on it. Using local variables for the command and result would cure the mixed-up cmd but not the late failure overwriting a good result. The lock object belongs to the instance, so different items do not hold each other up here. The cost is that a queued task can wait for the earlier one before its own timeout begins, and the summary comment should say so. An exception inside the body still releases the lock and faults the task as before.

A test should start two refreshes of one item against a device stand-in whose first answer succeeds and whose second would fail, then check that only one command was sent and that Accessible is still true. A companion case should let the first fail and check that the second still sends its command and makes the item accessible.

@@ -89,28 +89,32 @@
 
         /// <summary>
         /// Returns a task that has not been started, so the caller must Start it; the work inside
-        /// blocks on the command with a one-second timeout.
+        /// blocks on the command with a one-second timeout. Refreshes of the same item run one at
+        /// a time, so a task may first wait for an earlier one to end.
         /// </summary>
         public Task RefreshFromDevice(dravivioDevice dev)
         {
             return new Task(delegate()
             {
-                // Once an item is Accessible its value is kept and no command is sent again; a
-                // device that is not connected leaves everything unchanged.
-                if (this.Accessible)
+                lock (this.refreshLock)
                 {
-                    return;
+                    // Once an item is Accessible its value is kept and no command is sent again; a
+                    // device that is not connected leaves everything unchanged.
+                    if (this.Accessible)
+                    {
+                        return;
+                    }
+                    if (dev.ConnectionStatus != dravivioDeviceConnectionStatus.CONNECTED)
+                    {
+                        return;
+                    }
+                    this.cmd = new dravivioDeviceCommand(this.commandType);
+                    this.cmd.StartOnDeviceSynchronously(dev, TimeSpan.FromSeconds(1.0));
+                    // cmdResult is assigned before ResultProcessing, so overrides that read the field
+                    // instead of their parameter see the same result.
+                    this.cmdResult = this.cmd.Result;
+                    ResultProcessing(this.cmdResult);
                 }
-                if (dev.ConnectionStatus != dravivioDeviceConnectionStatus.CONNECTED)
-                {
-                    return;
-                }
-                this.cmd = new dravivioDeviceCommand(this.commandType);
-                this.cmd.StartOnDeviceSynchronously(dev, TimeSpan.FromSeconds(1.0));
-                // cmdResult is assigned before ResultProcessing, so overrides that read the field
-                // instead of their parameter see the same result.
-                this.cmdResult = this.cmd.Result;
-                ResultProcessing(this.cmdResult);
             });
         }
 
@@ -132,5 +136,11 @@
         protected dravivioDeviceInformationDisplayItem[] displayItems;
 
         private dravivioDeviceCommand cmd;
+
+        /// <summary>
+        /// Held for a whole refresh, so that an overlapping one cannot replace cmd or overwrite the
+        /// successful cmdResult that Accessible depends on.
+        /// </summary>
+        private readonly object refreshLock = new object();
     }
 }
